GetDSH and GetSJPQGRD each write out the subtraction, rounding and text conversion twice: once for when no inverter qualifies and once for when some do. A change to the precision could easily miss one copy. Each method should state its formula once, with every result unchanged.

Both methods build a list of outlet readings and then split on whether it is empty. If it is, they return t71 minus tc, rounded to two decimals. Otherwise they return the maximum (GetDSH) or minimum (GetSJPQGRD) of the list minus tc, rounded the same way. The two branches differ only in which reading goes into the formula, yet each repeats all of it. The empty case isn't really a separate calculation; it only says that t71 stands in when nothing else was picked.

So I treat it as that: when the list is empty, t71 goes into it, and the single return that follows handles both cases. The maximum or minimum of a one-element list is that element, so the fallback yields the same number as before. I considered one shared helper for both methods, but it would have to be told whether to take the highest or lowest reading, and that obscures the one thing that distinguishes them. Keeping the fallback next to the candidate selection is smaller and reads in the order the decision is made.

Take t71 as 8, t73 as 12, tc as 5, and all three inverter values at 0. Today both methods skip to the t71 branch and return "3"; afterwards the list holds only 8 and both still return "3". With the first and third inverters positive and an OutDoor_INV_Count of 3, the list holds 8 and 12, so GetDSH gives "7" and GetSJPQGRD gives "3", before and after alike. The list is never empty when Max or Min runs, so neither can throw for lack of elements.

The monitoring code calls both methods with the same seven arguments, so the signatures and the returned text have to stay exactly as they are. A test should pin the no-inverter case for each method, since that is the path that now goes through Max and Min, plus one case with two candidates where the highest and lowest differ. The comment on the GetDSH formula stays with the return it describes, and the one about the first outlet being used anyway remains true.

@@ -140,15 +140,12 @@
                 // produced whenever parsing succeeds.
                 if (gxgrdLst.Count <= 0)
                 {
-                    return Math.Round(t71 - tc, 2).ToString();
-                }
-                else
-                {
-                    // Takes the highest candidate minus Tc, rounded to two decimals, with no unit
-                    // conversion: t71 8, t73 12 and tc 5 give 12 - 5 = "7". With a count of 2, t73
-                    // is left out and the result is "3".
-                    return Math.Round(gxgrdLst.Max() - tc, 2).ToString();
-                }
+                    gxgrdLst.Add(t71);
+                }
+                // Takes the highest candidate minus Tc, rounded to two decimals, with no unit
+                // conversion: t71 8, t73 12 and tc 5 give 12 - 5 = "7". With a count of 2, t73
+                // is left out and the result is "3".
+                return Math.Round(gxgrdLst.Max() - tc, 2).ToString();
             }
             catch (Exception e)
             {
@@ -186,12 +183,9 @@
                 if (inv3 > 0 && PubParameterUnit.OutDoor_INV_Count >= 3) sjpqgrdLst.Add(t73);
                 if (sjpqgrdLst.Count <= 0)
                 {
-                    return Math.Round(t71 - tc, 2).ToString();
-                }
-                else
-                {
-                    return Math.Round(sjpqgrdLst.Min() - tc, 2).ToString();
-                }
+                    sjpqgrdLst.Add(t71);
+                }
+                return Math.Round(sjpqgrdLst.Min() - tc, 2).ToString();
             }
             catch (Exception e)
             {
